The satellite planning window keeps leftovers from the meteor it showed before. Pick a meteor whose progress is still zero with target 0, and the previous view and path stay on screen. A target that has no path of its own also leaves the old one lit, and the progress sound plays just because the newly picked meteor is further along. The view and path should always belong to the selected meteor, with zero progress shown in the space view and its marker still hidden. The progress sound should only mark real progress, so the first display after selecting or opening stays silent.

The window is one long-lived object: ActionsF holds it in a static field, satPlanif, so whatever it remembers survives from one selected meteor to the next. That is fine as long as every refresh overwrites everything the earlier meteor left behind. The refresh does not do that, and the gaps show up exactly when the selection changes.

The first gap is in the target 0 branch. The space view is only chosen by the condition num < 40 && num > 0, after the zoomed bands have been tried. Since num is clamped between 0 and 100, the one value that reaches no branch is 0. On such a refresh no view is requested, currentZoom keeps its old value, and no trace is switched on or off. The existing comment admits the marker is hidden there, but says nothing about the view and the trace, which simply stay as they were.

The second gap is in the branch for the other targets. It turns traceEchec off, then has five separate blocks, each of which enables one trace and disables the other four. A cibleID outside 1 to 5 enters none of them, so whichever of trace01 to trace05 was active remains active for a meteor it does not describe. The comment above that code states this outright.

There is a quieter variant in the zoomed bands of target 0. Only the space band touches the six traces, so going from a target 3 meteor straight to a target 0 meteor in a zoomed band leaves trace03 enabled underneath. A meteor that progresses naturally from the space band into the zoomed ones arrives there with traceEchec enabled instead. The state of the window therefore depends on the route taken, which is what I want to get rid of.

The third gap is the sound. The meteor sound plays when lastPointNum < num, and lastPointNum is overwritten on every refresh without any record of which meteor it came from. Comparing the progress of two different meteors says nothing about either of them advancing, yet it is enough to trigger the sound.

Take a concrete sequence. A meteor with cibleID 3 and num 50 is on display, so trace03 is active and the marker sits at point 25. The user then selects a meteor with cibleID 0 and num 0. Under the present lines nothing matches: the marker disappears, trace03 stays lit and traceEchec stays off. Under the new lines traceEchec is enabled, the five others are disabled, the space view is requested, currentZoom becomes "espace", and traceEchec gets UpdateColors(0).

Continue with a third meteor that has cibleID 2 and num 70. Today lastPointNum is 0, so 0 < 70 holds and the progress sound plays although nothing moved. With the change, the first refresh notices that the selected index differs from the one last drawn, records it and stays silent. If num then becomes 71 on a later refresh, the index matches, 70 < 71 holds, and the sound plays as it should.

For the traces I prefer one decision made from the target alone, before the branches, over patching each place that forgets something. A small private method takes the target and sets all six objects with a comparison each: traceEchec for 0, trace01 to trace05 for 1 to 5. A target outside that range makes every comparison false, so the no-path case needs no special handling. It also replaces the thirty or so SetActive lines that have to agree with each other by hand today. I key it on the number and not on a trace object, because the number is what the refresh already has and it leaves the casts exactly as the file uses them.

Once visibility is settled up front, the five blocks only have to fetch the point and update the colours. A switch on the target expresses that better than five consecutive ifs, since the cases exclude each other. Each case keeps the same two calls with num / 2 in the same order, so targets 1 to 5 get the same point and the same colours as now. An unmatched target leaves val null, which hides the marker, as it already does.

In the target 0 branch the last band becomes a plain else. Given the clamp and the bands before it, that means 0 to 39. UpdateColors(0) is not a new kind of argument for a trace: the band just above passes num - 40, which is 0 at its lower edge. I keep getPoint behind num > 0 though, so the marker remains hidden at zero progress. Showing it there might be reasonable, but it is a separate decision about what the display means, and this work is about leftovers.

For the sound, one tempting alternative is to reset lastPointNum to 0 in selectMeteore. That makes things worse, because any meteor with positive progress would then pass the comparison on its first refresh. Writing the new meteor's progress there instead would duplicate the calculation that belongs to the refresh. Both selectMeteoreID and lastPointNum are also public, so something else may set the index directly. Remembering the last drawn index inside the refresh covers every way the selection can change.

That index starts at -1, which is never a valid position in Meteore.liste, and goes back to -1 when closing finishes. Without the second part, closing and reopening on meteor 0 would look like an uninterrupted display, and progress made in the meantime would sound on opening. The consequence is that opening the window no longer makes the progress sound even when the meteor is well advanced. I consider that correct, since the first display is a starting point and not an advance, but it is audible and deserves to be stated.

Some things I deliberately leave alone. The sound tied to a change of view still follows currentZoom, because switching to a meteor in another band really does move the view. In the zoomed bands traceEchec is enabled but not recoloured, so it keeps its last colours until the space view returns; passing it values above 39 would be a guess about how many points it has. The public fields keep their names and types, and selectMeteore keeps its signature.

A test should pin the state after transitions more than isolated refreshes. Target 3 followed by target 0 at num 0 must end with only traceEchec active, currentZoom equal to "espace" and the marker hidden. Target 3 followed by a target of 6 must end with no trace active. The same meteor going from 100 back to 0 must return to the space view. For the sound, a first refresh at 70 must be silent, a second at 70 silent, and one at 71 must play once; closing and reopening must make the next first refresh silent again.

@@ -4,7 +4,8 @@
  * trace of the meteor's path. initialisation fetches the prefab holding every UI reference.
  * selectMeteore sets the index that majDecompteAnimation reads from Meteore.liste, and
  * majDecompteAnimation refreshes the display each time it is called. currentZoom and lastPointNum
- * keep their values between refreshes, so sounds play only on a change of view or on progress.
+ * keep their values between refreshes, so sounds play only on a change of view or on progress of
+ * the meteor already on display. The view and the trace always belong to the selected meteor.
  * Closing the window resets the selection to index 0.
  */
 using System;
@@ -28,9 +29,15 @@
 
 	/// <summary>
 	/// Progress value from the previous refresh. The meteor sound plays whenever the new value is
-	/// larger.
+	/// larger and both values belong to the same meteor.
 	/// </summary>
 	public int lastPointNum;
+
+	/// <summary>
+	/// Index of the meteor drawn by the previous refresh, or -1 when nothing has been drawn since
+	/// the window was last closed. It tells real progress apart from a change of selection.
+	/// </summary>
+	private int lastMeteoreID = -1;
 
 	public ActionsSatPlanif(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
 	{
@@ -48,6 +55,9 @@
 	{
 		// After closing, a reopened window shows meteor 0 unless selectMeteore is called again.
 		this.selectMeteoreID = 0;
+		// The next opening starts a new display, so progress made while the window was closed
+		// does not play the meteor sound.
+		this.lastMeteoreID = -1;
 	}
 
 	public override void onOpenStarted()
@@ -79,10 +89,14 @@
 				}
 				num = global::UnityEngine.Mathf.Clamp(num, 0, 100);
 				global::UnityEngine.Transform val = null;
+				// The trace depends on the target alone, so it is chosen before the view. No trace
+				// of a previously selected meteor can stay visible, whatever branch follows.
+				int cible = (int)Meteore.liste[this.selectMeteoreID].cibleID;
+				this.afficherTrace(cible);
 				// For target 0 the view zooms in by progress band. For example, num 70 falls in
 				// the France band and passes 70-64=6 to the trace colors. In the three zoomed
 				// bands val stays null, so the satellite marker is hidden.
-				if (Meteore.liste[this.selectMeteoreID].cibleID == 0)
+				if (cible == 0)
 				{
 					if (num <= 100 && num >= 84)
 					{
@@ -114,86 +128,60 @@
 						this.currentZoom = "terre";
 						this.graph.courseAsteroideTerre.GetComponent<TracePoints>().UpdateColors(num - 40);
 					}
-					else if (num < 40 && num > 0)
-					{
-						// Below 40, only traceEchec is enabled, and the marker is placed at point
-						// num. When num is 0, no branch matches, val stays null and the marker is
-						// hidden.
+					else
+					{
+						// From 0 to 39 the space view is shown, and the marker is placed at point
+						// num. When num is 0, the view and the trace colors are still refreshed,
+						// but val stays null and the marker is hidden.
 						this.graph.animator.Play("SatTransitionEspace");
 						this.currentZoom = "espace";
-						((Component)this.graph.traceEchec).gameObject.SetActive(true);
-						((Component)this.graph.trace01).gameObject.SetActive(false);
-						((Component)this.graph.trace02).gameObject.SetActive(false);
-						((Component)this.graph.trace03).gameObject.SetActive(false);
-						((Component)this.graph.trace04).gameObject.SetActive(false);
-						((Component)this.graph.trace05).gameObject.SetActive(false);
 						this.graph.traceEchec.UpdateColors(num);
-						val = this.graph.traceEchec.getPoint(num);
+						if (num > 0)
+						{
+							val = this.graph.traceEchec.getPoint(num);
+						}
 					}
 				}
 				else
 				{
-					// Any nonzero target forces the space view and enables only the trace matching
-					// cibleID 1 to 5. That trace is indexed by num/2, from 0 to 50, so num 70 uses
-					// point 35. Any other cibleID leaves those traces unchanged and val null.
+					// Any nonzero target forces the space view. The trace of targets 1 to 5 is
+					// indexed by num/2, from 0 to 50, so num 70 uses point 35. Any other target
+					// has no trace, so val stays null and the marker is hidden.
 					this.graph.animator.Play("SatTransitionEspace");
 					this.currentZoom = "espace";
-					((Component)this.graph.traceEchec).gameObject.SetActive(false);
-					int num2 = (int)Meteore.liste[this.selectMeteoreID].cibleID;
-					if (num2 == 1)
-					{
-						((Component)this.graph.trace01).gameObject.SetActive(true);
-						((Component)this.graph.trace02).gameObject.SetActive(false);
-						((Component)this.graph.trace03).gameObject.SetActive(false);
-						((Component)this.graph.trace04).gameObject.SetActive(false);
-						((Component)this.graph.trace05).gameObject.SetActive(false);
+					switch (cible)
+					{
+					case 1:
 						val = this.graph.trace01.getPoint(num / 2);
 						((Component)this.graph.trace01).GetComponent<TracePoints>().UpdateColors(num / 2);
-					}
-					if (num2 == 2)
-					{
-						((Component)this.graph.trace01).gameObject.SetActive(false);
-						((Component)this.graph.trace02).gameObject.SetActive(true);
-						((Component)this.graph.trace03).gameObject.SetActive(false);
-						((Component)this.graph.trace04).gameObject.SetActive(false);
-						((Component)this.graph.trace05).gameObject.SetActive(false);
+						break;
+					case 2:
 						val = this.graph.trace02.getPoint(num / 2);
 						((Component)this.graph.trace02).GetComponent<TracePoints>().UpdateColors(num / 2);
-					}
-					if (num2 == 3)
-					{
-						((Component)this.graph.trace01).gameObject.SetActive(false);
-						((Component)this.graph.trace02).gameObject.SetActive(false);
-						((Component)this.graph.trace03).gameObject.SetActive(true);
-						((Component)this.graph.trace04).gameObject.SetActive(false);
-						((Component)this.graph.trace05).gameObject.SetActive(false);
+						break;
+					case 3:
 						val = this.graph.trace03.getPoint(num / 2);
 						((Component)this.graph.trace03).GetComponent<TracePoints>().UpdateColors(num / 2);
-					}
-					if (num2 == 4)
-					{
-						((Component)this.graph.trace01).gameObject.SetActive(false);
-						((Component)this.graph.trace02).gameObject.SetActive(false);
-						((Component)this.graph.trace03).gameObject.SetActive(false);
-						((Component)this.graph.trace04).gameObject.SetActive(true);
-						((Component)this.graph.trace05).gameObject.SetActive(false);
+						break;
+					case 4:
 						val = this.graph.trace04.getPoint(num / 2);
 						((Component)this.graph.trace04).GetComponent<TracePoints>().UpdateColors(num / 2);
-					}
-					if (num2 == 5)
-					{
-						((Component)this.graph.trace01).gameObject.SetActive(false);
-						((Component)this.graph.trace02).gameObject.SetActive(false);
-						((Component)this.graph.trace03).gameObject.SetActive(false);
-						((Component)this.graph.trace04).gameObject.SetActive(false);
-						((Component)this.graph.trace05).gameObject.SetActive(true);
+						break;
+					case 5:
 						val = this.graph.trace05.getPoint(num / 2);
 						((Component)this.graph.trace05).GetComponent<TracePoints>().UpdateColors(num / 2);
-					}
-				}
-				// lastPointNum is overwritten on every refresh, so the sound plays once for each
-				// increase, not for as long as progress is higher.
-				if (this.lastPointNum < num)
+						break;
+					}
+				}
+				// The first refresh of a meteor only records its progress as a starting point,
+				// because lastPointNum still belongs to another meteor or an earlier opening.
+				// After that, lastPointNum is overwritten on every refresh, so the sound plays
+				// once for each increase, not for as long as progress is higher.
+				if (this.lastMeteoreID != this.selectMeteoreID)
+				{
+					this.lastMeteoreID = this.selectMeteoreID;
+				}
+				else if (this.lastPointNum < num)
 				{
 					this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifMeteore);
 				}
@@ -211,6 +199,21 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the trace that belongs to one target and hides all the others. Target 0 owns
+	/// traceEchec and targets 1 to 5 own trace01 to trace05. Any other target has no trace, so
+	/// all six are hidden.
+	/// </summary>
+	private void afficherTrace(int cible)
+	{
+		((Component)this.graph.traceEchec).gameObject.SetActive(cible == 0);
+		((Component)this.graph.trace01).gameObject.SetActive(cible == 1);
+		((Component)this.graph.trace02).gameObject.SetActive(cible == 2);
+		((Component)this.graph.trace03).gameObject.SetActive(cible == 3);
+		((Component)this.graph.trace04).gameObject.SetActive(cible == 4);
+		((Component)this.graph.trace05).gameObject.SetActive(cible == 5);
 	}
 
 	public void selectMeteore(int id)
